While the pause menu is open, its music section goes stale. The song and group labels are only refreshed when the menu is loaded or a button is pressed. If a song ends, the next one starts, or the music stops by itself, the menu keeps showing the old title or a "-" that no longer matches. Play and Pause are also always clickable, even when pressing them cannot do anything. The menu should follow the music on its own while it is open, and should make clear which of Play and Pause applies right now.

Today `CargarPantalla` is the only place that writes `lblCancion` and `lblGrupo`. It checks `AppScript.audioSourceMusica.isPlaying`. If the music is playing, it shows the quoted `Sonido.cancion` and `Sonido.grupo`, and otherwise it shows "-" in both labels. It is called when the menu is loaded from the application script. `MyClickFunction` also calls it after every button, so that the labels follow the music controls at once. `Update` is empty. Nothing refreshes the labels when the music changes without the player touching this menu, for example when a track finishes and another begins, or when the audio stops by itself.

Suppose the menu is opened while song "A" plays. The labels read "\"A\"" and A's group. When A finishes and the player moves on to song "B", the labels still say A until some button is pressed. If the music simply ends, they keep showing A even though `isPlaying` is now false and the correct text would be "-".

The second gap is in the controls. The switch handles `btnPause`, `btnPlay`, `btnStop` and `btnFF`, but none of them reflects the music's state. While the music plays, Play is still offered, and while it is paused, Pause is still offered. Pressing the wrong one just calls `Sonido.pauseMusica` or `Sonido.playMusica` again, to no visible effect. `CargarPantalla` already shows the pattern for state-driven buttons, since it switches `btnRestart` on and off depending on the game. It makes sense to extend the same routine to the two music buttons that depend on playback.

For the refresh, I could call `CargarPantalla` every frame from `Update`. That would rewrite both labels and toggle `btnRestart` through `NGUITools.SetActive` sixty times a second for no reason. Instead, `CargarPantalla` will remember what it last showed: whether the music was playing and which `Sonido.cancion` it displayed. `Update` compares the live `isPlaying` and song against those two fields and repaints only when one differs. The song comparison matters only while music plays, because a silent menu shows "-" whatever the song value is. `Sonido.cancion` is probably a string, since it is concatenated into a label and `Sonido.grupo` is assigned directly to one. I will store and compare it as such. Before the first `CargarPantalla` the remembered state is false and null. If music is already playing, the first `Update` simply triggers a repaint, which is harmless. `Update` should only run while the menu object is active, which is probably how the menus are shown and hidden, so a hidden pause menu costs nothing.

For the buttons, I will grey them out with NGUI's `UIButton.isEnabled` instead of hiding them with `NGUITools.SetActive`. Hiding would shift the row of music controls about and leave a gap. A disabled NGUI button also does not fire its click, so `MyClickFunction` needs no extra guard. Play is enabled exactly when `isPlaying` is false, and Pause exactly when it is true. I am leaving `btnStop` and `btnFF` alone. Stop also switches `AppScript.opciones.Music` off, which is useful from a paused state as well, and FF starts a random track whatever the current state.

Finding the buttons needs care. `Start` locates the labels and `btnRestart` with `GameObject.Find`. That only sees active objects and returns the first match anywhere in the scene. Names like `btnPause` or `btnPlay` are generic enough that another menu could reuse them. Since `MyClickFunction` already identifies buttons purely by name, the lookup should stay inside this menu. I will search this component's own children, inactive ones included, for a `UIButton` with the given name. The component probably sits on the pause menu's root, since the buttons route their clicks to it. If a button is not found, the reference stays null, and a small helper that sets `isEnabled` skips null buttons, so a layout without one of them still works. I will not change the existing `GameObject.Find` calls for the labels and `btnRestart`, because they are not part of this task.

Walking through the cases with the new lines: music playing song A, player presses Pause. `pauseMusica` runs, then `CargarPantalla` sees `isPlaying` false. The labels become "-", Play becomes enabled, Pause greyed, and the remembered state becomes false. `Update` then sees no difference and does nothing. The player presses Play: the labels show A again, Play is greyed and Pause is enabled. Now suppose A ends and B starts while the menu is open. On the next frame `Update` sees `isPlaying` true but `Sonido.cancion` differing from the stored A, calls `CargarPantalla`, and the labels show B. If A ends and nothing follows, `isPlaying` flips to false and the menu shows "-" with Play enabled.

After pressing Stop, `CargarPantalla` sees `isPlaying` false, so Play is enabled and Pause greyed, as after a pause. Whether Play then restarts the music with the option switched off is up to `Sonido.playMusica`, and I am not changing that. The Restart logic is untouched. It is recomputed whenever `CargarPantalla` runs, now also from `Update` on a music change, which is harmless because its result depends only on the game state.

Two comments need fixing. The header says `CargarPantalla` shows the song and enables Restart. It should also mention the Play/Pause greying and the `Update` refresh. The note at the end of `MyClickFunction` says the repaint makes the song labels and Restart follow music changes, and it should now include the music buttons. The public surface stays the same: `CargarPantalla`, `MyClickFunction` and `AbandonarPartida` keep their signatures. The scripted online test that clicks the pause tile, `btnAbandonar` and then the message accept button goes through none of the changed paths except the repaint.

A test should pin down four things. Opening the menu while music plays greys Play and enables Pause. Clicking Pause swaps the two. Changing the song while the menu is open updates `lblCancion` within a frame without any click. Music ending on its own turns both labels to "-".

@@ -1,5 +1,7 @@
 /*
- * Drives the pause menu. CargarPantalla shows the current song and enables Restart.
+ * Drives the pause menu. CargarPantalla shows the current song, enables Restart and greys out
+ * whichever of Play and Pause does not apply to the music's present state. Update repaints when
+ * the music starts, stops or changes song while the menu is open.
  * MyClickFunction handles abandon and restart by setting up a question in the message menu, plus
  * back, help and music controls, and always repaints afterwards. AbandonarPartida carries out
  * leaving: for online games it counts a loss unless espera is set, leaves the room and starts a
@@ -16,6 +18,12 @@
 	UILabel lblGrupo;
 
 	GameObject btnRestart;
+	UIButton btnPlay;
+	UIButton btnPause;
+
+	// What the last CargarPantalla showed, so Update can tell when the music has moved on.
+	bool musicaMostrada;
+	string cancionMostrada;
 
 	void Start()
 	{
@@ -23,21 +31,36 @@
 		lblGrupo = GameObject.Find("lblGrupo").GetComponent<UILabel>();
 
 		btnRestart = GameObject.Find("btnRestart");
+
+		btnPlay = BuscarBoton("btnPlay");
+		btnPause = BuscarBoton("btnPause");
 	}
 
 	void Update() 
 	{
+		// A song can end or change while the menu is open; repaint only when it does.
+		bool sonando = AppScript.audioSourceMusica.isPlaying;
+		if (sonando != musicaMostrada || (sonando && Sonido.cancion != cancionMostrada)) {
+			CargarPantalla();
+		}
 	}
 
 	public void CargarPantalla()
 	{
-		if (AppScript.audioSourceMusica.isPlaying) {
+		bool sonando = AppScript.audioSourceMusica.isPlaying;
+		if (sonando) {
 			lblCancion.text = "\"" + Sonido.cancion + "\"";
 			lblGrupo.text = Sonido.grupo;
 		} else {
 			lblCancion.text = "-";
 			lblGrupo.text = "-";
 		}
+		musicaMostrada = sonando;
+		cancionMostrada = Sonido.cancion;
+
+		// Play only makes sense while the music is silent, Pause only while it plays.
+		ActivarBoton(btnPlay, !sonando);
+		ActivarBoton(btnPause, sonando);
 
 		// Restart is only offered while a game has started and not ended, and only for normal
 		// games.
@@ -93,8 +116,8 @@
 				break;
 		}
 
-	    // Runs after every button, including unknown names, so the song labels and Restart follow
-	    // music changes at once.
+	    // Runs after every button, including unknown names, so the song labels, Restart and the
+	    // Play/Pause buttons follow music changes at once.
 	    CargarPantalla();
 	}
 
@@ -111,4 +134,23 @@
 		
 		AppScript.SetUIMode(UIMode.Main,true);
 	}
+
+	// Looks the button up among this menu's own children, inactive ones included, so a button of
+	// the same name in another menu is never picked up.
+	UIButton BuscarBoton(string nombre)
+	{
+		foreach (UIButton boton in GetComponentsInChildren<UIButton>(true)) {
+			if (boton.name == nombre) {
+				return boton;
+			}
+		}
+		return null;
+	}
+
+	void ActivarBoton(UIButton boton, bool activo)
+	{
+		if (boton != null) {
+			boton.isEnabled = activo;
+		}
+	}
 }
